The insert, update and delete operations for the two price log types, ProdutosPrecoCorLog and ProdutosPrecoLog, each carry their own copy of the rule that skips a log row when its parent price row is being deleted in the same submit. That makes three copies per type, with the explanation scattered unevenly among them, so a later correction can easily reach one operation and miss the others. For each log type, the rule and its explanation should live in one place that all three operations share. What gets applied or skipped, and the completion hooks, must behave exactly as today.

Each of the six log operations makes the same decision before it finishes. It checks whether the parent reference is null, whether ChangeSet is null, and whether ChangeSet.GetChangeOperation on the parent returns something other than ChangeOperation.Delete. If any of those holds, it calls ApplyChanges on the entity, and after that it calls its own _Complete hook. For ProdutosPrecoCorLog the parent is ProdutosPrecoCor, and for ProdutosPrecoLog it is Etl01ProdutosPrecos.

Within one log type, the three copies of the condition are identical character for character. The ApplyChanges calls inside them differ in a single argument, the ChangeOperation value. The operation is therefore the only real input, and everything else is repetition. The rule belongs to the relation between a log row and its price row, not to the insert, update or delete as such, yet it is written as though each operation owned it.

The comments have drifted along with the copies. The remark that only the direct parent matters sits beside the deletes. Among the six log operations, the remark that a missing ChangeSet lets the change through appears only beside the ProdutosPrecoCorLog update, although the condition behaves that way in all six. Someone reading the ProdutosPrecoLog insert learns about the deleted parent but nothing about the null cases. Gathering the condition without gathering its explanation would solve half of the problem, so both move together.

My approach is one private method per log type, ApplyProdutosPrecoCorLogChanges and ApplyProdutosPrecoLogChanges, each taking the entity and the ChangeOperation. Each public operation then passes its own constant and goes on to its hook. The method name says what happens, and the summary above it states the full rule once: a deleted direct parent means nothing is applied, rows further up are not consulted, and an absent parent or ChangeSet means the change is applied.

I consider a single generic method for both types, taking the parent as an argument, and decide against it. IsNull and ApplyChanges are called here on the concrete entity types, and a shared method would have to call them through a base type or a type parameter. Whether both resolve to the same code that way depends on how they are declared, which would have to be checked first. With concrete parameter types every call keeps the receiver and argument types it has now, so overload resolution cannot shift. The price is two short methods that resemble each other, and that is acceptable because they name different parents.

A smaller option is to extract only the boolean test and leave ApplyChanges in each operation. That would still leave three if blocks per type and three calls that must keep passing the right parent as the last argument. The test and the call both read the same parent reference, and keeping them side by side in one method is what guarantees that the row checked is also the row handed over.

Take a submit that deletes a ProdutosPrecoCor row and also one of its ProdutosPrecoCorLog rows. Under the present lines the parent is not null, ChangeSet is not null, and GetChangeOperation returns Delete, so the three tests give false, false, false. ApplyChanges is not called and DeleteProdutosPrecoCorLog_Complete runs. Under the new lines DeleteProdutosPrecoCorLog passes ChangeOperation.Delete to the shared method, the same three tests give false, the method returns having done nothing, and the same hook runs next.

Now take an update of a ProdutosPrecoLog row whose Etl01ProdutosPrecos parent is itself marked Update. Today the third test compares Update with Delete and gives true, so ApplyChanges receives ChangeOperation.Update and the parent. Afterwards the operation parameter holds Update, the comparison gives true again, and ApplyChanges gets the same four arguments. The point to watch is that the parameter describes the log row while GetChangeOperation describes the parent. The two must not be confused, so the condition never looks at the parameter.

The null cases depend on evaluation order. The parent is tested first, then ChangeSet, and only then is GetChangeOperation called, so a row without a parent, or a call made with no ChangeSet, never reaches that call. I keep the three tests in the same order with the same short-circuit operators, parentheses included, so the condition can be compared with the old one at a glance. If an ApplyChanges call throws, the exception still passes straight through the operation and the hook is not reached, because the shared method catches nothing.

The hooks stay in the public operations and do not move into the shared methods. Each operation has its own hook, so moving them would need a switch on the operation, and it would blur the fact that the hook runs even when the change is skipped. With the hook as the statement right after the call, that remains plain to read. The new methods are private, which keeps them from being offered as domain operations, and the names and signatures of the public ones do not change. The web API controller code that I know creates this service has nothing to adjust.

I keep to the log types on purpose. The other entity types in the class probably follow a similar pattern and could be treated the same way later, but the two log types make a coherent step: both hang off a price row, and both have exactly three operations that share one parent. Each method goes right after the last hook declaration of its type, so that it sits with the operations that use it and not in a distant helper section.

A test should pin down, for each log type and each of the three operations, that a parent marked Delete leads to no applied change while the hook still runs, and that a parent marked Update leads to the change being applied with the operation of the log row. Two further cases matter: a null parent and a null ChangeSet, both of which must apply the change. The mistake most likely to slip in here is an operation passing the wrong constant, so the insert and update cases should check the resulting state of the row and not merely that something was applied.

@@ -328,15 +328,7 @@
                 }
             }
             #endregion
-            // Example across the chain: if a submit deletes a ProdutosPrecoCor row and its log
-            // row, this test finds Delete and skips ApplyChanges for the log. The log is still
-            // skipped only because of its direct parent, whatever happens higher up.
-            if ((entity.ProdutosPrecoCor.IsNull() || ChangeSet.IsNull() || ChangeSet.GetChangeOperation(entity.ProdutosPrecoCor) != ChangeOperation.Delete))
-            {
-                // The ProdutosPrecoCor parent is passed as the related Entity, together with
-                // ChangeOperation.Delete.
-                entity.ApplyChanges((ObjectContext)this.ObjectContext, (Entity)null, ChangeOperation.Delete, (Entity)entity.ProdutosPrecoCor);
-            }
+            ApplyProdutosPrecoCorLogChanges(entity, ChangeOperation.Delete);
             DeleteProdutosPrecoCorLog_Complete(entity);
         }
 
@@ -368,12 +360,7 @@
                 }
             }
             #endregion
-            // A log row inserted for a ProdutosPrecoCor that is being deleted in the same
-            // ChangeSet is not applied.
-            if ((entity.ProdutosPrecoCor.IsNull() || ChangeSet.IsNull() || ChangeSet.GetChangeOperation(entity.ProdutosPrecoCor) != ChangeOperation.Delete))
-            {
-                entity.ApplyChanges((ObjectContext)this.ObjectContext, (Entity)null, ChangeOperation.Insert, (Entity)entity.ProdutosPrecoCor);
-            }
+            ApplyProdutosPrecoCorLogChanges(entity, ChangeOperation.Insert);
             InsertProdutosPrecoCorLog_Complete(entity);
         }
 
@@ -405,16 +392,27 @@
                 }
             }
             #endregion
-            // When the ChangeSet is missing, the test passes through, and the update is applied
-            // with no check of the parent's status.
+            ApplyProdutosPrecoCorLogChanges(entity, ChangeOperation.Update);
+            UpdateProdutosPrecoCorLog_Complete(entity);
+        }
+
+        partial void UpdateProdutosPrecoCorLog_Complete(ProdutosPrecoCorLog entity);
+
+        /// <summary>
+        /// Applies one change to a ProdutosPrecoCorLog row, for the delete, insert and update
+        /// operations above. Nothing is applied when the ProdutosPrecoCor parent is marked for
+        /// Delete in the current ChangeSet. Only that direct parent is looked at, whatever happens
+        /// higher up. With no parent or no ChangeSet there is nothing to compare, so the change is
+        /// applied.
+        /// </summary>
+        private void ApplyProdutosPrecoCorLogChanges(ProdutosPrecoCorLog entity, ChangeOperation operation)
+        {
+            // GetChangeOperation gives the parent's operation; the parameter is the log row's own.
             if ((entity.ProdutosPrecoCor.IsNull() || ChangeSet.IsNull() || ChangeSet.GetChangeOperation(entity.ProdutosPrecoCor) != ChangeOperation.Delete))
             {
-                entity.ApplyChanges((ObjectContext)this.ObjectContext, (Entity)null, ChangeOperation.Update, (Entity)entity.ProdutosPrecoCor);
-            }
-            UpdateProdutosPrecoCorLog_Complete(entity);
-        }
-
-        partial void UpdateProdutosPrecoCorLog_Complete(ProdutosPrecoCorLog entity);
+                entity.ApplyChanges((ObjectContext)this.ObjectContext, (Entity)null, operation, (Entity)entity.ProdutosPrecoCor);
+            }
+        }
 
         /// <summary>
         /// Delete operation for Etl01ProdutosPrecos. Like Etl02ProdutoCores and Etl03ProdutosBarra,
@@ -560,13 +558,7 @@
                 }
             }
             #endregion
-            // The check looks at the Etl01ProdutosPrecos parent only. A Produtos delete two levels
-            // up does not by itself cause this delete to be skipped.
-            if ((entity.Etl01ProdutosPrecos.IsNull() || ChangeSet.IsNull() || ChangeSet.GetChangeOperation(entity.Etl01ProdutosPrecos) != ChangeOperation.Delete))
-            {
-                // Etl01ProdutosPrecos is passed as the related Entity.
-                entity.ApplyChanges((ObjectContext)this.ObjectContext, (Entity)null, ChangeOperation.Delete, (Entity)entity.Etl01ProdutosPrecos);
-            }
+            ApplyProdutosPrecoLogChanges(entity, ChangeOperation.Delete);
             DeleteProdutosPrecoLog_Complete(entity);
         }
 
@@ -598,12 +590,7 @@
                 }
             }
             #endregion
-            // A new ProdutosPrecoLog row is not applied when its Etl01ProdutosPrecos parent is
-            // being deleted in this ChangeSet.
-            if ((entity.Etl01ProdutosPrecos.IsNull() || ChangeSet.IsNull() || ChangeSet.GetChangeOperation(entity.Etl01ProdutosPrecos) != ChangeOperation.Delete))
-            {
-                entity.ApplyChanges((ObjectContext)this.ObjectContext, (Entity)null, ChangeOperation.Insert, (Entity)entity.Etl01ProdutosPrecos);
-            }
+            ApplyProdutosPrecoLogChanges(entity, ChangeOperation.Insert);
             InsertProdutosPrecoLog_Complete(entity);
         }
 
@@ -635,16 +622,27 @@
                 }
             }
             #endregion
-            // The update goes ahead unless GetChangeOperation returns Delete for the
-            // Etl01ProdutosPrecos parent.
+            ApplyProdutosPrecoLogChanges(entity, ChangeOperation.Update);
+            UpdateProdutosPrecoLog_Complete(entity);
+        }
+
+        partial void UpdateProdutosPrecoLog_Complete(ProdutosPrecoLog entity);
+
+        /// <summary>
+        /// Applies one change to a ProdutosPrecoLog row, for the delete, insert and update
+        /// operations above. Nothing is applied when the Etl01ProdutosPrecos parent is marked for
+        /// Delete in the current ChangeSet. A Produtos delete two levels up does not by itself
+        /// cause the change to be skipped. With no parent or no ChangeSet there is nothing to
+        /// compare, so the change is applied.
+        /// </summary>
+        private void ApplyProdutosPrecoLogChanges(ProdutosPrecoLog entity, ChangeOperation operation)
+        {
+            // GetChangeOperation gives the parent's operation; the parameter is the log row's own.
             if ((entity.Etl01ProdutosPrecos.IsNull() || ChangeSet.IsNull() || ChangeSet.GetChangeOperation(entity.Etl01ProdutosPrecos) != ChangeOperation.Delete))
             {
-                entity.ApplyChanges((ObjectContext)this.ObjectContext, (Entity)null, ChangeOperation.Update, (Entity)entity.Etl01ProdutosPrecos);
-            }
-            UpdateProdutosPrecoLog_Complete(entity);
-        }
-
-        partial void UpdateProdutosPrecoLog_Complete(ProdutosPrecoLog entity);
+                entity.ApplyChanges((ObjectContext)this.ObjectContext, (Entity)null, operation, (Entity)entity.Etl01ProdutosPrecos);
+            }
+        }
 
         /// <summary>
         /// Delete operation for Etl03ProdutosBarra, a third type whose parent is Produtos.
